The energy display controller repeats the same small pieces of logic many times. The player's energy level is looked up with the same expression in five methods. Each level change sets a near-identical pair of animator triggers. All three sound methods use the same "full energy or not" choice between two sound ids.

If the rule for choosing between the sounds changes, or a transition needs one more trigger, someone has to edit several copies and keep them in step. I want each rule written once. Trigger order, sound ids and behaviour must stay exactly as they are today.

The controller reads the player's energy level through `m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id)` in five places. These are `UpdateText`, `UpdateTriggers` and the three `LaunchSound…` methods. Each copy is the same expression, so a change to how the level is obtained, such as another source or a clamp, would have to be made five times. A private accessor that returns that call is the obvious single place. Every copy moves to it with no change in meaning.

The trigger logic in `UpdateTriggers` has four branches, and each sets two animator triggers. Looked at closely, they follow one pattern. A move towards 0 (1 to 0, or 2 to 1) sets `m_UpgradeTrigger` followed by the trigger of the level reached. A move back towards 2 (0 to 1, or 1 or 0 to 2) sets `m_DowngradeTrigger`, then the level trigger, then calls `LaunchSoundRedFeedbackAppears`. Upgrades never play the sound and downgrades always do.

So I want two helpers, one per direction. Each takes the level trigger and fires the pair in the same order as today, and the downgrade helper also plays the red feedback sound.

I considered a single helper with a direction trigger and a "play sound" flag. I rejected it because the flag would always follow the direction anyway, and splitting by direction states the actual rule. The call sites also stay self-explanatory: a line like `FireDowngrade(m_TiredTrigger)` says what happens.

The level-2 branch today is an `if (currentEnergy == 2)` with a nested `if (previousEnergyLevel == 1 || previousEnergyLevel == 0)` and an empty whitespace line inside. I am folding both into one condition, `currentEnergy == 2 && (previousEnergyLevel == 1 || previousEnergyLevel == 0)`. The nested form has no else and nothing else in the outer block, so this is equivalent.

The comments above the branches stay, and both remain true. The first says the only transition into 0 is from 1, so a 2 to 0 jump fires nothing. The second says recovering to 2 fires downgrade, then neutral, and plays the red feedback sound.

The three sound methods each read the energy, compare it with 2, and play one of two string ids. I am turning that into a helper that takes the full-energy id and the low-energy id. Each public method becomes one call with its two literals, which stay character for character as they are.

The comment on the first sound method says that full energy uses one id and tired and exhausted share the "_2" variant. That is still true of every pair, so I am keeping it above the call. The public names `LaunchSoundAttackEnergyMoves`, `LaunchSoundAttackEnergyPositionned` and `LaunchSoundRedFeedbackAppears` stay. They are public on a MonoBehaviour with animator triggers nearby, so they are probably hooked up as animation events, and renaming them would silently break those bindings.

One subtlety is that the downgrade helper calls `LaunchSoundRedFeedbackAppears`, which reads the energy level again instead of taking the value `UpdateTriggers` already holds. Today's code does exactly the same, so I leave it. Passing the level in would change a public method's signature, and it would not change the result within one update anyway, because the runner is queried twice in a row.

Here is the first example, with `previousEnergyLevel` at 0 and the runner now reporting 1. Today the 0 to 1 branch sets "downgrade" then "tired", then plays "ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK_2" because 1 is not 2. With the helper, `FireDowngrade(m_TiredTrigger)` sets "downgrade" then "tired" and calls the same sound method. That method goes through the shared selector and picks the same "_2" id.

In the second example the previous level is 1 and the current level is 2. Today the nested branch sets "downgrade" then "neutral" and plays "ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK". Afterwards the combined condition calls `FireDowngrade(m_NeutralTrigger)` and gives the identical sequence.

In both cases `previousEnergyLevel` is still stored after the comparisons, and the winner check still adds "neutral" afterwards, because I leave that code alone.

For edge cases, a null `m_PlayerProfile` still returns early in `UpdateText` and `UpdateTriggers`. The sound methods never had that guard, so the accessor will throw a NullReferenceException there just as the inline expression did. Adding a guard is a separate behaviour change and I keep it out. A level outside 0 to 2 still matches no trigger branch, and it still picks the "_2" sound because the selector only tests for 2.

`UpdateText` also repeats its show/hide block three times. I am leaving that block as it is and only routing its energy read through the accessor. Its handling of `m_TextTennisLevelPenalty` is inconsistent, since it is null-checked for the value but not for `SetActive`. I don't want a simplification there to quietly change what happens when that field is unassigned.

A test should pin down the trigger sequence for each of the five handled transitions (1→0, 2→1, 0→1, 1→2, 0→2) and the empty sequence for 2→0. It should check that the red feedback sound plays only on the three downgrades. For each sound method it should check that level 2 yields the plain id and levels 0 and 1 yield the "_2" id.

@@ -80,7 +80,7 @@
 			if (m_PlayerProfile == null)
 				return;
 
-			int currentEnergy = m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
+			int currentEnergy = GetCurrentEnergy();
 
 			// The energy level is used as an index into the energy thresholds. A skillImpact of
 			// 0.75 gives -(0.25 * 100) = -25.
@@ -119,41 +119,23 @@
 			if (m_PlayerProfile == null)
 				return;
 			
-			int currentEnergy = m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
+			int currentEnergy = GetCurrentEnergy();
 			bool hasWinner = false;
-			
+
 			// The only transition into 0 handled is from 1. A jump straight from 2 to 0 matches no
 			// branch and fires no trigger.
 			if (currentEnergy == 0 && previousEnergyLevel == 1)
-			{
-				m_Animator.SetTrigger(m_UpgradeTrigger);
-				m_Animator.SetTrigger(m_ExhaustedTrigger);
-			}
-			
+				FireUpgrade(m_ExhaustedTrigger);
+
 			if (currentEnergy == 1 && previousEnergyLevel == 2)
-			{
-				m_Animator.SetTrigger(m_UpgradeTrigger);
-				m_Animator.SetTrigger(m_TiredTrigger);
-			}
+				FireUpgrade(m_TiredTrigger);
 			if (currentEnergy == 1 && previousEnergyLevel == 0)
-			{
-				m_Animator.SetTrigger(m_DowngradeTrigger);
-				m_Animator.SetTrigger(m_TiredTrigger);
-				LaunchSoundRedFeedbackAppears();
-			}
+				FireDowngrade(m_TiredTrigger);
 
 			// Recovering to 2 from either lower level fires downgrade and then neutral, and plays
 			// the red feedback sound.
-			if (currentEnergy == 2)
-			{
-				if (previousEnergyLevel == 1 || previousEnergyLevel == 0)
-				{
-					m_Animator.SetTrigger(m_DowngradeTrigger);
-					m_Animator.SetTrigger(m_NeutralTrigger);
-					LaunchSoundRedFeedbackAppears();
-				}
-					
-			}
+			if (currentEnergy == 2 && (previousEnergyLevel == 1 || previousEnergyLevel == 0))
+				FireDowngrade(m_NeutralTrigger);
 
 			// Stored after all comparisons so the next update compares against this level.
 			previousEnergyLevel = currentEnergy;
@@ -167,6 +149,27 @@
 				m_Animator.SetTrigger(m_NeutralTrigger);
 		}
 
+		// A move towards 0: upgrade, then the trigger of the level reached.
+		private void FireUpgrade(string levelTrigger)
+		{
+			m_Animator.SetTrigger(m_UpgradeTrigger);
+			m_Animator.SetTrigger(levelTrigger);
+		}
+
+		// A move back towards 2: downgrade, then the trigger of the level reached, plus the red
+		// feedback sound.
+		private void FireDowngrade(string levelTrigger)
+		{
+			m_Animator.SetTrigger(m_DowngradeTrigger);
+			m_Animator.SetTrigger(levelTrigger);
+			LaunchSoundRedFeedbackAppears();
+		}
+
+		private int GetCurrentEnergy()
+		{
+			return m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
+		}
+
 		private PlayerProfile getProfileByType()
 		{
 			// Returns the first profile with the matching id type, or null. When it is null,
@@ -182,36 +185,29 @@
 		public void LaunchSoundAttackEnergyMoves()
 		{
 			
-			int currentEnergy = m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
-
 			// Full energy uses one sound id; tired and exhausted share the "_2" variant.
-			if (currentEnergy == 2)
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_MOVES");
+			PlayEnergySound("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_MOVES", "ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_2_MOVES");
+			
+		}
+
+		public void LaunchSoundAttackEnergyPositionned()
+		{
+
+			PlayEnergySound("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_POSITIONNED", "ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_2_POSITIONNED");
+		}
+
+		public void LaunchSoundRedFeedbackAppears()
+		{
+			PlayEnergySound("ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK", "ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK_2");
+		}
+
+		// Plays the first sound at full energy (level 2) and the second at any other level.
+		private void PlayEnergySound(string fullEnergySound, string lowEnergySound)
+		{
+			if (GetCurrentEnergy() == 2)
+				Audio.Play(fullEnergySound);
 			else
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_2_MOVES");
-			
-		}
-
-		public void LaunchSoundAttackEnergyPositionned()
-		{
-
-			int currentEnergy = m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
-
-			if(currentEnergy == 2)
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_POSITIONNED");
-			else
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RELOAD_2_POSITIONNED");
-		}
-
-		public void LaunchSoundRedFeedbackAppears()
-		{
-
-			int currentEnergy = m_simulationRunner.GetPlayerEnergyLevel(m_PlayerProfile.id);
-
-			if (currentEnergy == 2)
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK");
-			else
-				Audio.Play("ID_AUDIO_MATCH_ENERGY_ATTACK_RED_FEEDBACK_2");
+				Audio.Play(lowEnergySound);
 		}
 
 	}
